Out-of-range argument messages that take a list of expected values still promise an expectation when that list is null or empty, leaving the reader with nothing to act on. In that case, report the argument as plainly invalid, keeping the offending value's type where a value is supplied.

Both array overloads of ArgumentOutOfRange hand expected directly to FormatValues with "or" and put the result into a format string that exists to say what was expected. Neither looks at whether there is anything to list. With an empty array the sentence has a slot for alternatives and no alternatives to fill it, so the text probably breaks off or reads oddly. A null array is forwarded too, and whether FormatValues tolerates that still has to be checked. Since this text ends up in an ArgumentException raised by ArgumentExceptionThrower, a poor or failed message hides the real mistake.

The honest message without expected items is that the argument is invalid, and InvalidArgument already says that. I prefer delegating to it over inventing new wording, because that would need another resource string. The overload without a value passes on the name alone; the one with a value passes on name and value, so the runtime type is still reported. Delegating also means that a subclass replacing InvalidArgument changes this fallback as well, which seems right for a class built around overridable messages, and I note the delegation in the comments.

Take the name "mode" and an empty array. Today ArgumentExpectedFormat is filled with "mode" and whatever FormatValues makes of zero items; afterwards the result is exactly InvalidArgument("mode"). With the value 5 as well, ArgumentExpectedButFormat today receives "mode", the formatted Int32 type and the rendering of zero items; afterwards the result is InvalidArgument("mode", 5). An array holding 1, 2 and 3 passes the length check and is formatted as before.

A null value remains unsupported in the overload that takes one: the present line calls GetType on it, and the fallback needs a non-null value too, so the comment should say so. Tests should pin null and empty arrays for both overloads against the matching InvalidArgument result, plus a one-item array to show that the boundary sits at zero items and that the expected text survives there.

@@ -82,12 +82,24 @@
                 }
                 /// <summary>
                 /// Array overloads pass "or" to FormatValues when rendering the expected items, for
-                /// example the three values 1, 2 and 3.
+                /// example the three values 1, 2 and 3. A null or zero-length expected leaves nothing
+                /// to list, so the call then goes to InvalidArgument with the name alone.
                 /// </summary>
                 protected virtual string ArgumentOutOfRange(string argumentName, object[] expected) {
+                    if (expected == null || expected.Length < 1) {
+                        return InvalidArgument(argumentName);
+                    }
                     return string.Format(Strings.ArgumentExpectedFormat, argumentName, Telremex.Diagnostics.MessageProvider.FormatValues(expected, "or"));
                 }
+                /// <summary>
+                /// A null or zero-length expected goes to InvalidArgument with the name and value, so
+                /// the value's runtime type is still reported. Otherwise the order is the name, that
+                /// runtime type, then the expected items. value must be non-null in both cases.
+                /// </summary>
                 protected virtual string ArgumentOutOfRange(string argumentName, object value, object[] expected) {
+                    if (expected == null || expected.Length < 1) {
+                        return InvalidArgument(argumentName, value);
+                    }
                     return string.Format(Strings.ArgumentExpectedButFormat, argumentName, Telremex.Diagnostics.MessageProvider.FormatValue(value.GetType()), Telremex.Diagnostics.MessageProvider.FormatValues(expected, "or"));
                 }
                 protected virtual string ArgumentOutOfRange(string argumentName, System.Type expectedType) {
